The simulated backend's function codes are bare numbers, and nothing says what sort of message each one is. Queries, account-changing requests and backend events are interleaved, so code handling a message by number has to keep its own list or guess from a range. One heading even labels the order insert and cancel requests as trading events.

Let callers ask whether any code is a session message, a query, a state-changing request or an event. Each assigned code should fall into exactly one group, and unassigned numbers into none. Existing names and values must stay as they are.

SimTradeFunc is a set of integer constants, and all it offers today is the number behind each name. The only hint about what a code is for is its name and the comment near it. That is enough when a caller writes a constant by hand, but not when a caller holds an int that arrived with a message and has to decide what to do with it.

The numbering cannot answer that question by itself. QUERY_CUSTOMIZED_RATE is 42 and SET_CUSTOMIZED_RATE is 43, so a read and a write sit side by side, and then QUERY_OPTIONCOST at 50 is a read again. Likewise CANCEL_ORDER_ERROR at 36 reports something that has happened, while ORDER_INSERT at 37 asks for something to happen. Any range check written outside this class is either wrong already or one new code away from being wrong.

The distinction matters to whoever handles these messages. A query can reasonably be asked again after a lost answer, whereas repeating an order or a bank transfer can do it twice. An event is different again: the simulated backend sends ORDER_EVENT with a request id of 0, while the order cancel and query replies carry the caller's request id. A handler that looks up a pending request for every message needs to know which codes it should not expect to match.

I want four groups: session, query, command and event. The first covers connecting, logging in and being dropped, and I keep it apart because those codes run in both directions. LOGIN asks for authentication and LOGIN_ACCOUNT returns its result, so forcing the pair into request or event would split one exchange. Command covers whatever changes the account or its settings: transfers, orders, settlement confirmation, the customised rate and exercise requests.

For the shape, I prefer four small static predicates over an enum with a lookup. The callers' questions are yes or no, and a predicate can sit beside the constants it mainly concerns, where someone adding a code is likely to see it. An enum would also need an extra member for unknown numbers, while here an unknown number simply gets false from all four. Each predicate names its constants rather than testing bounds, because bounds would bring back the interleaving problem and could silently accept a number assigned later for another purpose.

A few values show the difference. Given 42 and 43 today, the class can only confirm that they equal two constants. With the new members, 42 gives true from IsQuery and false from IsCommand, and 43 gives the reverse. For 36, IsEvent is true; for 37, IsEvent is false and IsCommand is true. The number 45 lies in the span the class comment describes as not assigned, so it gets false from every predicate, as does 0 or a negative number. I do not throw for these, since an unfamiliar code is a legitimate answer to a question about kind.

The heading above ORDER_INSERT and ORDER_CANCEL has to change as well. It reads 交易事件, trading events, yet both codes are requests, and it would directly contradict a predicate a few lines above that returns false for them. I word it 交易请求 instead. The class comment also needs a sentence, because the grouping is only reliable if a new code is put into one of the four lists. The compiler will not notice an omission, so the rule should stand next to the existing warning about reusing numbers.

Compatibility is simple. No constant changes its name, type or value, so callers that pass SimTradeFunc.LOGIN or SimTradeFunc.ORDER_CANCEL to the backend compile and behave as before. The additions are static methods on the class, and nothing calls them until somebody chooses to. The numbers exchanged with the backend are untouched, since the grouping is purely local knowledge and never goes into a message.

The most useful test walks every public constant of the class by reflection and asserts that exactly one of the four predicates is true for it. That catches both a forgotten code and one listed twice, which is precisely the mistake a later addition invites. Beside it I would pin the pairs that look alike, 42 against 43 and 36 against 37, and check that LOGIN and LOGIN_ACCOUNT both count as session. A last case should run 44 to 49 and expect false throughout.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Function codes for messages exchanged with the simulated trading backend. Values must match the
 /// backend's numbering; codes 44 to 49 are not assigned here, so do not reuse a number for a
-/// different meaning.
+/// different meaning. Every code is exactly one of session, query, command or event: when adding a
+/// code, also list it in IsSession, IsQuery, IsCommand or IsEvent.
 /// </summary>
 public class SimTradeFunc
 {
@@ -16,6 +17,16 @@
     public const int LOGIN_ACCOUNT = 4;        //返回交易系统认证Client Account结果
 
     public const int CLIENT_ACCOUNT_KILLED = 5;        // Trade Server disconnected from Client Account
+
+    /// <summary>
+    /// True for connection and login codes, in either direction.
+    /// </summary>
+    public static bool IsSession(int func)
+    {
+        return func is FRONT_CONNECT or FRONT_DISCONNECT
+            or LOGIN or LOGIN_ACCOUNT
+            or CLIENT_ACCOUNT_KILLED;
+    }
 
     // 查询
 
@@ -33,6 +44,21 @@
     public const int QUERY_TRANSFERSERIAL = 30;                //查询签约出入金流水
     public const int QUERY_BANK_ACCOUNT_MONEY = 31;            //查询银行账户金额
 
+    /// <summary>
+    /// True for codes that only ask for data. Query codes are not one contiguous range, so do not
+    /// test for them by comparing numbers.
+    /// </summary>
+    public static bool IsQuery(int func)
+    {
+        return func is QUERY_ASSERT or QUERY_ORDER or QUERY_TRADE
+            or QUERY_POSITION or QUERY_POSITION_DETAIL
+            or QUERY_COMMISSION_RATE or QUERY_MARGIN_RATE or QUERY_INSTRUMENT
+            or QUERY_CONTRACT_BANK or QUERY_ACCOUNT_REGISTER
+            or QUERY_TRANSFERSERIAL or QUERY_BANK_ACCOUNT_MONEY
+            or QUERY_SETTLEMENTINFO or QUERY_SETTLEMENTINFO_CONFIRM
+            or QUERY_CUSTOMIZED_RATE or QUERY_OPTIONCOST or QUERY_EXECORDER;
+    }
+
 
     /// <summary>
     /// Bank transfer requests; both directions share the transfer serial format read by
@@ -49,9 +75,19 @@
 
     public const int CANCEL_ORDER_ERROR = 36;    //撤单失败
 
+    /// <summary>
+    /// True for codes that report what happened to an order, trade or exercise, as opposed to
+    /// codes that request something.
+    /// </summary>
+    public static bool IsEvent(int func)
+    {
+        return func is ORDER_EVENT or TRADE_EVENT or CANCEL_ORDER_ERROR
+            or ONEXECORDER or ONEXECORDERCANCEL;
+    }
 
 
-    //交易事件
+
+    //交易请求
     public const int ORDER_INSERT = 37;        //报单
     public const int ORDER_CANCEL = 38;        //撤单
 
@@ -67,6 +103,17 @@
 
     public const int SET_CUSTOMIZED_RATE = 43;            //设置客户定制费率
 
+    /// <summary>
+    /// True for requests that change the account or its settings, so sending one twice may act twice.
+    /// </summary>
+    public static bool IsCommand(int func)
+    {
+        return func is FROM_BANK_TO_FUTURES or FROM_FUTURES_TO_BANK
+            or ORDER_INSERT or ORDER_CANCEL
+            or CONFIRM_SETTLEMENTINFO or SET_CUSTOMIZED_RATE
+            or EXECORDERINSERT or EXECORDERCANCEL;
+    }
+
     //期权费用
     public const int QUERY_OPTIONCOST = 50;        //查询期权费用
 
